The bounding box can take half of a bad point. If one coordinate is NaN, the other still stretches its axis, and an infinite coordinate makes the box infinitely large. The box can then call itself empty while one axis has already moved, which spoils preview and picture scaling. A point without a real position should leave the box exactly as it was, and ordinary points should count as today.

Add treats the two coordinates independently. Each of the four comparisons is made against one field, and any comparison with NaN is false, so a NaN in x is silently skipped while a good y in the same call still widens Y0..Y1. Infinity fails differently: positive infinity in x passes the test against X1 and is stored there, after which W is infinite. Nothing in Add asks whether the pair as a whole is a position at all.

Two inputs show the harm. Take a box that has (0, 0) and (100, 50), then Add(NaN, 5000). Today X stays 0..100 but Y becomes 0..5000, so Ht is 5000; with the new guard Ht stays 50. The shape picture code scales by the smaller of 5.5, 285 / W and 52 / Ht, so that one call takes the scale from 1.04 down to 0.0104. Now take a fresh box and call only Add(NaN, 5000). Empty is still true because X0 > X1, yet Y0 and Y1 are both 5000. The same picture code reacts to Empty by adding (0, 0) and (1, 1), expecting a unit box, and gets 0..5000 in Y. With the guard the box is untouched, and the fallback really gives 0..1 on both axes.

I want the check at the top of Add rather than in the callers. Several places feed points in, and each would need the same test on both coordinates. Mending Empty, W or Ht instead would not help, because by then an axis already holds a value that belongs to no real point, and X0..Y1 are public fields that callers read directly for centres. Throwing is also wrong here: NaN passes without an exception today, and one bad entity should not stop a whole preview from being drawn. I test with double.IsNaN and double.IsInfinity, which exist on every framework version, in a small private helper so that the rule reads the same for x and y.

The summary on Bnd says the box is Empty until the first Add. That stops being true once a call may be ignored, so it has to speak of the first real point and state the whole-or-nothing rule. For finite coordinates the four comparisons run as before, so those results do not change. The one thing a caller could notice is that passing NaN on purpose to grow a single axis no longer works; probably nobody does this, but a search of the Add calls should confirm it. A bad entity is also still drawn or not as its renderer decides, since only its effect on the extents goes away.

A test should pin down both examples above, the mirrored case with NaN in y, and both infinities in either coordinate, checking all four fields and not just W and Ht. It should also check that a box which has only seen bad points is Empty and that a good point added afterwards gives a box of exactly that point.

@@ -44,15 +44,27 @@
         }
     }
 
-    /// <summary>Bounding box grown point by point; Empty until the first Add.</summary>
+    /// <summary>
+    /// Bounding box grown point by point; Empty until the first Add of a real point. A point counts
+    /// whole or not at all: when either coordinate is NaN or infinite neither axis moves, so X0..X1
+    /// and Y0..Y1 always span the same set of points.
+    /// </summary>
     public class Bnd
     {
         public double X0 = double.MaxValue, Y0 = double.MaxValue, X1 = double.MinValue, Y1 = double.MinValue;
         public bool Empty { get { return X0 > X1 || Y0 > Y1; } }
         public double W { get { return Empty ? 0 : X1 - X0; } }
         public double Ht { get { return Empty ? 0 : Y1 - Y0; } }
+        // True for a coordinate that can stand in a drawing: neither NaN nor infinite.
+        private static bool Finite(double v)
+        {
+            return !double.IsNaN(v) && !double.IsInfinity(v);
+        }
         public void Add(double x, double y)
         {
+            // Checked as a pair: NaN fails every comparison below, so a half-bad point would
+            // otherwise stretch one axis only, and an infinite one would blow up W or Ht.
+            if (!Finite(x) || !Finite(y)) return;
             if (x < X0) X0 = x; if (x > X1) X1 = x;
             if (y < Y0) Y0 = y; if (y > Y1) Y1 = y;
         }
